In each of the ten level branches of Start, the spawn points that are not in use get switched off by a hand-typed list of nine calls. Those lists are shuffled: level 7 comes after 8 and 9, and the current level's own entry sits in a different slot each time. That makes it hard to confirm that every branch leaves out exactly its own point and turns off the other nine. This rule should exist in one place and produce the same result for every level. Fields, values and the handling of levels outside 1 to 10 stay as they are.

Start reads the integer under "Levels" from PlayerPrefs and runs at most one of ten if blocks. Each block moves the player onto that level's spawn point, writes time_Limit and animal into GUI_Controller1, switches the ten animal groups, sets the player's active state, and then turns off nine of the ten spawn points. The level's own spawn point is left alone on purpose. Only its transform is read, and the level 1 comment says it keeps whatever active state it had in the scene.

The last step is where the duplication is hardest to trust. Every branch has its own nine-line list, and the lists share no order. Level 1 turns off 2, 3, 4, 5, 6, 8, 9, 7, 10. Level 7 turns off 2, 3, 4, 5, 6, 8, 9, 1, 10. Level 10 turns off 2, 3, 4, 5, 6, 8, 9, 7, 1. The lists look like copies of one template where the level's own name was replaced by "1", and level 7 was left out of numeric order from the start. To check a single branch you have to read nine lines and make sure one name is missing and nothing appears twice, and there are ten such branches. A branch that skipped one point or hit its own would compile and run silently.

The rule is simple: every spawn point whose level number is not the chosen one gets SetActive(false), and the chosen one is not touched. I am putting that in a private helper that takes the level number. It builds an array of the ten playerPoint fields in numeric order and deactivates every entry whose one-based position differs from the argument. Each branch's nine lines become one call with its own literal, from DeactivateOtherPlayerPoints(1) up to DeactivateOtherPlayerPoints(10). Branches 4 to 10 end their lists with the closing brace on the same line, as in ";}". The single call keeps that brace so the layout of those branches stays as it is.

I also thought about collapsing all of Start into one data-driven routine: arrays for the points, the animal groups, time_Limit, animal and the player flag, followed by a single pass. The code hints at that, since the branches only differ in those values. But the branches also differ in ways that are meant to stay visible. Levels 6 to 9 turn the player off while the rest turn it on. Level 3 moves the player last. The number pairs are irregular. The animal-group lists do follow a clear diagonal, so each branch visibly has one true in its own row, and reading them costs nothing. The spawn-point lists are where the shuffled order causes the trouble, so this rewrite handles only those and leaves the rest of each branch as it reads now.

I pass the level number rather than the GameObject to keep. Comparing objects would use Unity's overloaded equality. It would also behave differently if the same GameObject were assigned to two playerPoint fields. Today level 2 would still switch off level3playerPoint even if it pointed to the same object as level2playerPoint, because the list names the field, not the object. Skipping by index keeps that behaviour exactly. It also does not depend on how destroyed or unassigned objects compare.

The array is built inside the helper on each call. It is not cached in a field filled in Awake. Callers assign these public fields through reflection by name, setting level groups with SetValue and reading "level" + level + "playerPoint" back with GetValue. Those assignments probably happen after the component is created and before Start runs. Reading the fields when the helper runs means it always uses their current values, the same way the inline calls did. The helper runs at most once per Start, so building a ten-element array costs nothing. All field names stay the same, so both reflection lookups behave as before.

Take level 7 as an example. Today the branch copies level7playerPoint's position and rotation to the player, sets time_Limit to 50 and animal to 5, turns the player off, turns on only level7animals, and then turns off spawn points 2, 3, 4, 5, 6, 8, 9, 1 and 10 in that order. With the helper, the same branch does the same first steps and then calls DeactivateOtherPlayerPoints(7). That loops over indices 0 to 9, skips index 6, and turns off points 1, 2, 3, 4, 5, 6, 8, 9 and 10. The set of switched-off objects is the same, and level7playerPoint keeps its scene state in both versions.

Next, a stored value of 0, which is what GetInt returns when the key was never written. No branch matches, so the helper never runs. Every spawn point, every animal group and the player keep their scene state, and GUI_Controller1 keeps its previous values, exactly as the Start summary says. A value like 11 behaves the same way. The helper is only reached from inside a branch, so it adds no new path for out-of-range levels. I am not making it treat unknown numbers as a fallback. That would change what happens for a fresh install, and the task does not ask for it.

There is one real difference in order. The old lists turned points off in shuffled order, and the helper works in ascending order. When every field is assigned, the end state is identical, because SetActive(false) on separate objects does not depend on order. It only matters if a field is unassigned. Start throws in both versions, but which of the other points were already switched off before the exception can differ. The field summary already says every reference must be assigned or Start throws, and that stays true. The helper dereferences all ten points except the skipped one, just as the inline lists did.

A subtler case: the helper accesses points[i] only for indices other than the chosen level. So a missing reference in the chosen level's own field is never touched by the helper. That matches today, because the old list never named the chosen point either. The branch still reads that point's transform, so a missing chosen point still throws at the same place as before.

Most comments stay true. The class header says the other nine spawn points get deactivated, and they still do. The level 3 comment about moving the player last still describes that branch, which also still switches its objects first. The level 4 comment says each later branch moves the player and sets the two numbers before switching anything, which also still holds. The one that becomes false is the level 1 comment about the chosen point being "the one left out of this list", because that list no longer exists. I am rewording it to say the helper skips that point, and keeping the second sentence about the scene state and the transform. The helper gets its own summary that states the same rule, so the reason for leaving the chosen point alone is recorded next to the code that does it.

A test should fix the exact contract for each level from 1 to 10. Set "Levels", run Start, then assert that the nine other playerPoint objects are inactive. It should also check that the chosen point's active state equals whatever it was before, once with the point initially active and once initially inactive, since "left alone" must not quietly turn into "activated". The existing reflection-based lookup of "level" + level + "playerPoint" fits this well, because the test can loop over the ten names.

A second test should store 0 and confirm that none of the ten points changes state, which guards against the helper ever being called outside a branch. A third test, optional but cheap, could assign one GameObject to two neighbouring playerPoint fields and confirm that the shared object ends up inactive both when a third level is chosen and when one of the two is chosen. That pins down the skip-by-index choice.

Everything else in the branches stays as it is: the transform copies, the time_Limit and animal numbers, the animal-group switching and the player's active flag. Update stays empty.

@@ -50,17 +50,9 @@
 			// Levels 1 to 5 and 10 activate the player here, while levels 6 to 9 deactivate it
 			// instead.
 			player.SetActive(true);
-			// The chosen level's own spawn point is the one left out of this list, so it keeps
+			// The chosen level's own spawn point is the one the helper skips, so it keeps
 			// whatever active state it had in the scene. Only its transform is read.
-			level2playerPoint.SetActive(false);
-			level3playerPoint.SetActive(false);
-			level4playerPoint.SetActive(false);
-			level5playerPoint.SetActive(false);
-			level6playerPoint.SetActive(false);
-			level8playerPoint.SetActive(false);
-			level9playerPoint.SetActive(false);
-			level7playerPoint.SetActive(false);
-			level10playerPoint.SetActive(false);
+			DeactivateOtherPlayerPoints(1);
 		}
 		if(PlayerPrefs.GetInt("Levels") == 2){
 			player.transform.position = level2playerPoint.transform.position;
@@ -78,15 +70,7 @@
 			level9animals.SetActive(false);
 			level10animals.SetActive(false);
 			player.SetActive(true);
-			level1playerPoint.SetActive(false);
-			level3playerPoint.SetActive(false);
-			level4playerPoint.SetActive(false);
-			level5playerPoint.SetActive(false);
-			level6playerPoint.SetActive(false);
-			level8playerPoint.SetActive(false);
-			level9playerPoint.SetActive(false);
-			level7playerPoint.SetActive(false);
-			level10playerPoint.SetActive(false);
+			DeactivateOtherPlayerPoints(2);
 		}
 		// Level 3 switches the objects first and moves the player last. The order makes no
 		// difference, because setting a transform works the same on an active or an inactive
@@ -103,15 +87,7 @@
 			level9animals.SetActive(false);
 			level10animals.SetActive(false);
 			player.SetActive(true);
-			level2playerPoint.SetActive(false);
-			level1playerPoint.SetActive(false);
-			level4playerPoint.SetActive(false);
-			level5playerPoint.SetActive(false);
-			level6playerPoint.SetActive(false);
-			level8playerPoint.SetActive(false);
-			level9playerPoint.SetActive(false);
-			level7playerPoint.SetActive(false);
-			level10playerPoint.SetActive(false);
+			DeactivateOtherPlayerPoints(3);
 			player.transform.position = level3playerPoint.transform.position;
 			player.transform.rotation = level3playerPoint.transform.rotation;
 			GUI_Controller1.time_Limit = 35;
@@ -135,15 +111,7 @@
 			level9animals.SetActive(false);
 			level10animals.SetActive(false);
 			player.SetActive(true);
-			level2playerPoint.SetActive(false);
-			level3playerPoint.SetActive(false);
-			level1playerPoint.SetActive(false);
-			level5playerPoint.SetActive(false);
-			level6playerPoint.SetActive(false);
-			level8playerPoint.SetActive(false);
-			level9playerPoint.SetActive(false);
-			level7playerPoint.SetActive(false);
-			level10playerPoint.SetActive(false);}
+			DeactivateOtherPlayerPoints(4);}
 		if(PlayerPrefs.GetInt("Levels") == 5){player.transform.position = level5playerPoint.transform.position;
 			player.transform.rotation = level5playerPoint.transform.rotation;
 			GUI_Controller1.time_Limit = 30;
@@ -159,15 +127,7 @@
 			level9animals.SetActive(false);
 			level10animals.SetActive(false);
 			player.SetActive(true);
-			level2playerPoint.SetActive(false);
-			level3playerPoint.SetActive(false);
-			level4playerPoint.SetActive(false);
-			level1playerPoint.SetActive(false);
-			level6playerPoint.SetActive(false);
-			level8playerPoint.SetActive(false);
-			level9playerPoint.SetActive(false);
-			level7playerPoint.SetActive(false);
-			level10playerPoint.SetActive(false);}
+			DeactivateOtherPlayerPoints(5);}
 		if(PlayerPrefs.GetInt("Levels") == 6){player.transform.position = level6playerPoint.transform.position;
 			player.transform.rotation = level6playerPoint.transform.rotation;
 			GUI_Controller1.time_Limit = 50;
@@ -185,15 +145,7 @@
 			level8animals.SetActive(false);
 			level9animals.SetActive(false);
 			level10animals.SetActive(false);
-			level2playerPoint.SetActive(false);
-			level3playerPoint.SetActive(false);
-			level4playerPoint.SetActive(false);
-			level5playerPoint.SetActive(false);
-			level1playerPoint.SetActive(false);
-			level8playerPoint.SetActive(false);
-			level9playerPoint.SetActive(false);
-			level7playerPoint.SetActive(false);
-			level10playerPoint.SetActive(false);}
+			DeactivateOtherPlayerPoints(6);}
 		if(PlayerPrefs.GetInt("Levels") == 7){player.transform.position = level7playerPoint.transform.position;
 			player.transform.rotation = level7playerPoint.transform.rotation;
 			GUI_Controller1.time_Limit = 50;
@@ -209,15 +161,7 @@
 			level8animals.SetActive(false);
 			level9animals.SetActive(false);
 			level10animals.SetActive(false);
-			level2playerPoint.SetActive(false);
-			level3playerPoint.SetActive(false);
-			level4playerPoint.SetActive(false);
-			level5playerPoint.SetActive(false);
-			level6playerPoint.SetActive(false);
-			level8playerPoint.SetActive(false);
-			level9playerPoint.SetActive(false);
-			level1playerPoint.SetActive(false);
-			level10playerPoint.SetActive(false);}
+			DeactivateOtherPlayerPoints(7);}
 		if(PlayerPrefs.GetInt("Levels") == 8){player.transform.position = level8playerPoint.transform.position;
 			player.transform.rotation = level8playerPoint.transform.rotation;
 			GUI_Controller1.time_Limit = 30;
@@ -233,15 +177,7 @@
 			level8animals.SetActive(true);
 			level9animals.SetActive(false);
 			level10animals.SetActive(false);
-			level2playerPoint.SetActive(false);
-			level3playerPoint.SetActive(false);
-			level4playerPoint.SetActive(false);
-			level5playerPoint.SetActive(false);
-			level6playerPoint.SetActive(false);
-			level1playerPoint.SetActive(false);
-			level9playerPoint.SetActive(false);
-			level7playerPoint.SetActive(false);
-			level10playerPoint.SetActive(false);}
+			DeactivateOtherPlayerPoints(8);}
 		if(PlayerPrefs.GetInt("Levels") == 9){player.transform.position = level9playerPoint.transform.position;
 			player.transform.rotation = level9playerPoint.transform.rotation;
 			GUI_Controller1.time_Limit = 30;
@@ -257,15 +193,7 @@
 			level8animals.SetActive(false);
 			level9animals.SetActive(true);
 			level10animals.SetActive(false);
-			level2playerPoint.SetActive(false);
-			level3playerPoint.SetActive(false);
-			level4playerPoint.SetActive(false);
-			level5playerPoint.SetActive(false);
-			level6playerPoint.SetActive(false);
-			level8playerPoint.SetActive(false);
-			level1playerPoint.SetActive(false);
-			level7playerPoint.SetActive(false);
-			level10playerPoint.SetActive(false);}
+			DeactivateOtherPlayerPoints(9);}
 		// Level 10 has the shortest time_Limit (25) and the largest animal value (8) of the ten
 		// levels, and like levels 1 to 5 it activates the player.
 		if(PlayerPrefs.GetInt("Levels") == 10){player.transform.position = level10playerPoint.transform.position;
@@ -283,15 +211,22 @@
 			level8animals.SetActive(false);
 			level9animals.SetActive(false);
 			level10animals.SetActive(true);
-			level2playerPoint.SetActive(false);
-			level3playerPoint.SetActive(false);
-			level4playerPoint.SetActive(false);
-			level5playerPoint.SetActive(false);
-			level6playerPoint.SetActive(false);
-			level8playerPoint.SetActive(false);
-			level9playerPoint.SetActive(false);
-			level7playerPoint.SetActive(false);
-			level1playerPoint.SetActive(false);}
+			DeactivateOtherPlayerPoints(10);}
+	}
+
+	/// <summary>
+	/// Deactivates every spawn point except the one for the given level (1 to 10), which keeps
+	/// whatever active state it had, because only its transform is read. The points are matched
+	/// by level number, not by object, so a point assigned to two fields is still switched off
+	/// through the field that does not belong to the chosen level.
+	/// </summary>
+	void DeactivateOtherPlayerPoints (int level) {
+		GameObject[] points = {level1playerPoint,level2playerPoint,level3playerPoint,level4playerPoint,level5playerPoint,level6playerPoint,level7playerPoint,level8playerPoint,level9playerPoint,level10playerPoint};
+		for(int i = 0; i < points.Length; i++){
+			if(i + 1 != level){
+				points[i].SetActive(false);
+			}
+		}
 	}
 	
 	/// <summary>
